The employee copy test never exercises the death date. Every seeded civil-servant record has a NULL tglMeninggal, so the expected rows only ever show an empty Tanggal_Wafat. A copy that drops the date, or that forgets to turn dd-MM-yyyy into yyyy-MM-dd for this column, would still pass. We want coverage showing that a record with a death date ends up with that date, in yyyy-MM-dd form, in its pegawai row, while a living employee's row stays empty. The deceased-employee path matters for the back office and should not regress silently.

The single fact in this test seeds four siasn_pns_data_utama records, connects with button1, runs button2 and compares every pegawai row, ordered by Nip, with an expected pipe-joined string. The insert names tglMeninggal as a column, and the select reads Tanggal_Wafat back. But all four records pass NULL for tglMeninggal, so the second-to-last field of every expected row is empty. For the death date, the test only shows that nothing turns into nothing. The tmtPensiun column gets real coverage, with '01-01-2048' becoming Tanggal_Berhenti '2048-01-01' for the first record, but its sibling column does not.

The obvious shortcut would be to give record 'c' a death date inside the existing fact. I would rather not. That fact already pins many mappings at once: name splitting, religion lookup, status, the e-mail rules, enrolment numbers and the in-place update of row 40. Changing its seed would mean rewriting a line of its expected output. A separate fact keeps the existing expectations exactly as they are and gives a failure a name that points straight at the death date.

The new fact should depend on as little else as possible. I clear m_user so that no Nip matches a user e-mail. I clear pegawai, MasterEnroll and siasn_pns_data_utama as the first test does, and seed two records with religion 'Islam', which the first test shows is already present in agama. One record, Nip 196505051990051005, has tglMeninggal '15-06-2020'. The other, Nip 197807072005071007, has NULL. Both have NULL tmtPensiun. The select then reads only Nip and Tanggal_Wafat. The e-mail, name and status rules are already pinned by the first fact, and I do not want the second one to break if they change. Ordering by Nip keeps the comparison deterministic.

With these inputs, the present file checks Tanggal_Wafat only for NULL death dates, so a tool that writes nothing, or writes '15-06-2020' unchanged, goes unnoticed. Under the new fact the expected rows are "196505051990051005|2020-06-15" and "197807072005071007|". A raw copy of the source string would show up as "196505051990051005|15-06-2020" and fail. A dropped value would show as "196505051990051005|" and also fail. The NULL record guards the other direction, so a tool that stamps a date on everyone fails too. The expected yyyy-MM-dd text follows from the first fact, whose Tanggal_Berhenti comes back as the plain string "2048-01-01" through the same ItemArray join. The wafat column is probably stored the same way, but that is an assumption the new expectation makes explicit.

Both facts need the same step that turns a query result into pipe-joined strings. The existing fact spells it out inline through Rows.Cast<DataRow>() and string.Join over ItemArray. Copying that chain into the second fact would duplicate it. I will move it into a small static helper that takes the database name and the query and returns a string array. The first fact then calls that helper with its unchanged SQL. Its expected array and comparison stay as they are. Assert.Equal still compares the same sequence of strings, now materialised with ToArray instead of left lazy, which changes nothing about what is checked.

The header comment describes what the test file does, so it has to mention the second fact. Otherwise a reader would think the death date is covered by the four-record scenario, whose tglMeninggal values are all NULL. The comment in the first fact that explains its expectations stays true, because its data and expected rows do not change.

The new fact opens the tool the same way, through the readonly form field, and Dispose closes everything afterwards. Each fact therefore gets a fresh window and connects with button1 before running button2, and asserts the same "OK" and "Finish" results so that a failed connection is reported as such rather than as a data mismatch. No new import is needed, since System.Linq and System.Data are already used.

@@ -2,7 +2,9 @@
  * Test for the employee copy tool, opened through the main window's button4. It seeds a user
  * e-mail in db_hadir, and civil-servant records, one enrolment number and one existing pegawai row
  * in db_backofficedev. It then connects with button1, runs button2 and compares every pegawai row
- * read back, ordered by Nip, with the expected mapping.
+ * read back, ordered by Nip, with the expected mapping. A second test seeds one deceased and one
+ * living record and checks that tglMeninggal reaches Tanggal_Wafat, which the first test leaves
+ * empty for every row.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
         public void Dispose()
         {
             Ui.CloseAll();
+        }
+
+        static string[] Rows(string database, string query)
+        {
+            return Ui.Sql(database, query).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
         [Fact]
@@ -42,10 +50,9 @@
             // p.id = 40 yields 1 only for the row that existed before, which shows it is updated
             // in place rather than inserted again; the religion is joined by id so that its name
             // is what gets compared.
-            var rows = Ui.Sql("db_backofficedev", @"SELECT p.id = 40, Nip, Nama_Depan, Nama_Belakang, Tanggal_Lahir, a.nama, Status_Pegawai_Id,
+            var rows = Rows("db_backofficedev", @"SELECT p.id = 40, Nip, Nama_Depan, Nama_Belakang, Tanggal_Lahir, a.nama, Status_Pegawai_Id,
                     Email_Kantor, Email_Pribadi, Jenis_Kelamin, No_Enroll, Tanggal_Berhenti, Tanggal_Wafat, Nik
-                FROM pegawai p LEFT JOIN agama a ON a.id = p.Agama_Id ORDER BY Nip").Rows.Cast<DataRow>()
-                .Select(r => string.Join("|", r.ItemArray));
+                FROM pegawai p LEFT JOIN agama a ON a.id = p.Agama_Id ORDER BY Nip");
             // The first word of each name goes to Nama_Depan and the rest to Nama_Belakang, and a
             // one-word name leaves the second empty. Dates turn from dd-MM-yyyy into yyyy-MM-dd, M
             // and F become L and P, and CPNS gives status 2 while PNS gives 1. No_Enroll comes
@@ -58,5 +65,25 @@
                 "0|198804042012042004|Dewi|Lestari|1988-04-04|Islam|1||ab@gmail.com|P|0|||3204",
                 "0|199001012015011001|Budi|Santoso Putra|1990-12-31|Hindu|2|budi@alrovik.go.id|budi@alrovik.go.id|L|77|2048-01-01||3201" }, rows);
         }
+
+        [Fact]
+        public void CleansingCopiesDeathDateIntoTanggalWafat()
+        {
+            Ui.Sql("db_hadir", "DELETE FROM m_user");
+            Ui.Sql("db_backofficedev", @"DELETE FROM siasn_pns_data_utama; DELETE FROM pegawai; DELETE FROM MasterEnroll;
+                INSERT INTO siasn_pns_data_utama (id, nipBaru, nama, tglLahir, agama, statusPegawai, email, jenisKelamin, nik, tmtPensiun, tglMeninggal) VALUES
+                    ('e', '196505051990051005', 'Hadi Susanto', '05-05-1965', 'Islam', 'PNS', NULL, 'M', '3205', NULL, '15-06-2020'),
+                    ('f', '197807072005071007', 'Rina Wati', '07-07-1978', 'Islam', 'PNS', NULL, 'F', '3206', NULL, NULL)");
+
+            Assert.Equal(new[] { "OK" }, Ui.Click(form, "button1"));
+            Assert.Equal(new[] { "Finish" }, Ui.Click(form, "button2"));
+
+            // The death date is converted from dd-MM-yyyy like the other dates, and a living
+            // employee keeps an empty Tanggal_Wafat.
+            Assert.Equal(new[] {
+                "196505051990051005|2020-06-15",
+                "197807072005071007|" },
+                Rows("db_backofficedev", "SELECT Nip, Tanggal_Wafat FROM pegawai ORDER BY Nip"));
+        }
     }
 }
